Dragging copes badly with touch positions that cannot be placed on the horizontal plane at the object's height. If the first position of a drag misses that plane, the object later jumps to the finger instead of keeping its distance from it. If there is no main camera, or no position ever meets the plane, the object stays put and nothing says why. The object should keep its place until the drag has a usable position, then follow from there. The console should warn at most once per drag, naming the object and the cause. The drag messages should be sent as they are today.

The weak point is what happens when PointOnDragPlane returns false. It answers with a bare bool, and its two callers treat a false answer differently. Drag returns early, so the object stays where it is. BeginDrag stores Vector3.zero as the grab offset and carries on as if it had measured one.

That zero is wrong, because zero is also a legitimate offset. It means that the finger sits exactly on the object's position. After a failed start, Drag cannot tell "the offset is zero" from "the offset was never measured". As soon as a later point meets the plane, Drag assigns point + _grabOffset, and the object lands directly under the finger.

An example makes the jump visible. Say the object is at (0,0,5) and the first screen point misses the plane, so _grabOffset is (0,0,0). The next point meets the plane at (0,0,40). The present code moves the object to (0,0,40), which is 35 units in a single step. A following point at (3,0,40) puts it at (3,0,40). The user has moved the finger a little, and the object has left its place entirely.

This is probably most likely with a low camera and a tall object. A touch on the upper part of such an object can give a ray that rises away from the plane at the object's own height. When the finger comes down, the first point that does meet the plane tends to be far away, so the jump is also large.

The second gap is silence. When Camera.main is null, PointOnDragPlane only returns false. The drag still starts and would still end, but the object never moves and the console shows nothing. A drag in which every point misses the plane looks exactly the same from outside. Someone setting up a scene then has to guess between a camera that lacks its tag, an unfortunate viewing angle and a fault in the drag code.

For the jump, I want the drag to know whether its offset has been measured. BeginDrag clears _hasGrabOffset and measures only if the point is usable. Otherwise, Drag measures from the first point that is. In the example above, the point (0,0,40) gives an offset of (0,0,-35), so the object stays at (0,0,5) for that move. The point (3,0,40) then puts it at (3,0,5), so it follows the finger's three units and no more.

The obvious alternative is to refuse the drag in BeginDrag when the point is unusable. I decide against it because the rest of the program listens for these messages. CellEventManager has a handler for OnDragEnded, and WallDecoEventManager has one for OnDragStarted. If a failed first point suppressed the start, those handlers would no longer be called in a case where they are called today. Keeping _dragging true also lets the drag recover by itself once a later point works, which is kinder to the user.

The ordinary case must not change. With the object at (5,0,5) and a first point at (4,0,5), the offset is (1,0,0) both before and after, and a later point at (10,0,5) puts the object at (11,0,5). The arithmetic is the same subtraction, now in MeasureGrabOffset so that BeginDrag and Drag share it. The worked example in the comment moves there too, and its remark that a missed plane gives no offset has to go because the offset is now deferred instead.

For the messages, frequency matters as much as wording. Drag probably runs for every touch move, so an unconditional warning about the camera would flood the console. _missingCameraReported limits it to one per drag, and BeginDrag resets it before its own call to PointOnDragPlane, so that a failure on the very first point is reported as well. Resetting per drag, and not once for the component's lifetime, means that a camera lost later in the session is still mentioned.

I don't want the same treatment for a missed plane. A finger that slides above the horizon for a moment and comes back is normal use, and warning about it would teach people to ignore the console. What deserves a message is a drag that ends without a single usable point. That is precisely the case where _hasGrabOffset is still false in EndDrag, so ReportUnmovedDrag can check it there. It stays quiet if the missing camera has already been reported, since one explanation per drag is enough.

Both messages are warnings and not errors, because the drag survives their causes and picks up again if a camera or a usable point turns up before it ends. Each one names the object and passes this as the context, so clicking the entry in the editor highlights it. That matters with DragForwardingObject, which derives from this class: the object being touched is probably not always the one being moved, and the warning should point at the one that carries the drag. The camera text says that no enabled camera is tagged MainCamera, because that is what Camera.main looks for and therefore what has to be corrected.

A few edge cases need care. If Drag is called without BeginDrag, the _dragging check comes first in the condition, so PointOnDragPlane is not reached and no warning appears. If the camera is missing at the start and present later, the offset is measured from the first point that works, and the object does not jump in that case either. On the move that measures the offset, OnDragUpdated is still sent although the position is effectively unchanged. That matches today's rule that every usable point produces the message, so I leave it alone.

A test should pin down the late start first: begin with a point that misses, drag to one that hits, and check that the object has kept its position within float tolerance. Then it should drag once more and check that the object moves by the difference between the two plane points. Another test should run several moves without a main camera, expect exactly one warning containing the object's name, and confirm that OnDragStarted and OnDragEnded still arrive. A third should end a drag whose points all miss and expect the single warning about the plane, while a drag with a usable first point should log nothing.

@@ -3,6 +3,10 @@
  * object, each move starts the drag on DragTarget if needed and then moves it, and the touch end
  * finishes it. Only DragTarget keeps the dragging flag and the grab offset, so BeginDrag must come
  * before Drag, which does nothing until then.
+ *
+ * A touch point can fail to give a position: there may be no main camera, or the camera ray may
+ * miss the plane at the object's height. The drag goes on in both cases, but the object stays
+ * where it is until a point meets the plane. A drag that never gets such a point logs a warning.
  */
 using UnityEngine;
 
@@ -22,6 +26,15 @@
         private bool _touchBeganOnObject;
         private bool _dragging;
         private Vector3 _grabOffset;
+        /// <summary>
+        /// False until a touch point of the current drag meets the drag plane, because the offset
+        /// can only be measured from such a point.
+        /// </summary>
+        private bool _hasGrabOffset;
+        /// <summary>
+        /// Limits the missing camera warning to one per drag, since every move would repeat it.
+        /// </summary>
+        private bool _missingCameraReported;
 
         public bool IsDragging
         {
@@ -82,17 +95,28 @@
             _touchBeganOnObject = false;
         }
 
+        /// <summary>
+        /// Starts the drag even when the screen point gives no position on the drag plane. The
+        /// grab offset is then measured from the first later point that does.
+        /// </summary>
         public void BeginDrag(Vector2 screenPoint)
         {
+            _hasGrabOffset = false;
+            _missingCameraReported = false;
+
             Vector3 point;
-            // For example, with the object at (5,0,5) and the touch meeting the plane at (4,0,5),
-            // the offset is (1,0,0), so a later point (10,0,5) puts the object at (11,0,5). A
-            // missed plane gives no offset.
-            _grabOffset = PointOnDragPlane(screenPoint, out point) ? transform.position - point : Vector3.zero;
+            if (PointOnDragPlane(screenPoint, out point))
+            {
+                MeasureGrabOffset(point);
+            }
             _dragging = true;
             SendMessage("OnDragStarted", this, SendMessageOptions.DontRequireReceiver);
         }
 
+        /// <summary>
+        /// A screen point that gives no position on the drag plane leaves the object where it is
+        /// and sends no OnDragUpdated.
+        /// </summary>
         public void Drag(Vector2 screenPoint)
         {
             Vector3 point;
@@ -100,6 +124,12 @@
             {
                 return;
             }
+            if (!_hasGrabOffset)
+            {
+                // BeginDrag got no position. Measuring here keeps the object in place for this
+                // move instead of making it jump to the finger.
+                MeasureGrabOffset(point);
+            }
             transform.position = point + _grabOffset;
             SendMessage("OnDragUpdated", this, SendMessageOptions.DontRequireReceiver);
         }
@@ -112,15 +142,57 @@
                 return;
             }
             _dragging = false;
+            ReportUnmovedDrag();
             SendMessage("OnDragEnded", this, SendMessageOptions.DontRequireReceiver);
         }
 
+        /// <summary>
+        /// For example, with the object at (5,0,5) and the touch meeting the plane at (4,0,5), the
+        /// offset is (1,0,0), so a later point (10,0,5) puts the object at (11,0,5).
+        /// </summary>
+        private void MeasureGrabOffset(Vector3 pointOnPlane)
+        {
+            _grabOffset = transform.position - pointOnPlane;
+            _hasGrabOffset = true;
+        }
+
+        private void ReportMissingCamera()
+        {
+            if (_missingCameraReported)
+            {
+                return;
+            }
+            _missingCameraReported = true;
+            Debug.LogWarning("Cannot drag '" + name + "': no enabled camera is tagged MainCamera, " +
+                "so touch positions cannot be placed on the drag plane.", this);
+        }
+
+        /// <summary>
+        /// Single misses are normal when the finger slides above the horizon, so only a drag
+        /// without any usable point is reported.
+        /// </summary>
+        private void ReportUnmovedDrag()
+        {
+            // A missing camera has already been given as the reason.
+            if (_hasGrabOffset || _missingCameraReported)
+            {
+                return;
+            }
+            Debug.LogWarning("Dragging '" + name + "' did not move it: no touch position met the " +
+                "horizontal plane at height " + transform.position.y + ".", this);
+        }
+
+        /// <summary>
+        /// Returns false when the screen point gives no position. Only a missing camera is
+        /// reported here, because a missed plane may be over by the next move.
+        /// </summary>
         private bool PointOnDragPlane(Vector2 screenPoint, out Vector3 point)
         {
             point = Vector3.zero;
             Camera camera = Camera.main;
             if (camera == null)
             {
+                ReportMissingCamera();
                 return false;
             }
 
